When a listener reacts to an event by unsubscribing another listener of the same event type, the unsubscribed one is still called for the event being delivered. That code may already have been torn down, so it runs against state that is no longer valid.

Once a listener has been removed, whether singly, with all listeners of its type, or by clearing the system, it must not be called again, even in the middle of a delivery. Delivery order, and the rule that a listener newly added during delivery waits for the next event, should stay as they are.

The event handler looks up the entry for the event's runtime type and makes a single call to that entry's wrapper. The wrapper is a lambda that closes over the combined delegate built when the subscription last changed. So one call from the event system fans out to every subscriber, and the event system has no say in what happens between the first subscriber and the last.

That is the cause of the problem. Delegates are immutable, so when a listener calls removeListener in the middle of that fan-out, the subtraction produces a new combination and a new entry goes into the dictionary. The invocation already running belongs to the old combination and carries on to its end. The removal works for the next event but not for the current one.

Take three listeners A, B and C on one event type, where A removes B when called. Under the present lines the wrapper invokes the combination A, B, C, and all three run, B after it was removed. With the new lines the loop calls A, finds that the current entry now holds only A and C, skips B and calls C. The next event of that type goes to A and C both before and after the change, which makes the present behaviour easy to miss: only the one call during the removal is wrong.

This matters because removal is how an owner says it is finished. A listener that closes a screen or ends a unit is likely to unsubscribe that object's handlers in the same breath, and the object then gets one more call when it expects none. Asking each handler to check whether it is still wanted would push the event system's own bookkeeping onto every subscriber. The program's global event system is created with true and drained through update, so its listeners probably run back to back inside one drain, where this kind of cross-removal is quite natural.

I want the event system itself to walk the subscribers one at a time. Each entry therefore also keeps the separate delegates that make up its combination, taken once from GetInvocationList when the entry is built. Calling GetInvocationList on every delivery would also work, but it hands back a fresh array each time, and deliveries are likely far more frequent than subscription changes. Storing the array with the entry puts that cost where the combination is already being rebuilt.

The wrapper has to change shape with this. Today it must be recreated around each new combination, which is why the same lambda appears in three branches. Once the target is passed in as an argument, nothing needs capturing, and one small generic method can cast the delegate and the event back to the subscribed type. The three lambdas collapse into references to that method. The casts cover the same ground as before: the event goes to TEventType as it does now, and the delegate goes back to the Action type it was stored from.

Before each call the loop looks the type up again. If there is no entry left, it stops, because no listener runs between that point and the end of the loop and so nothing could subscribe again. If the entry is the same object the loop started with, nothing has changed and the target is called directly. Only when the entry has been replaced does it search the new array for the target. In the ordinary case the extra cost is one dictionary lookup per listener.

The alternative I considered is a set of delegates removed during delivery, consulted by the loop. It needs to know when a delivery begins and ends, has to cope with a listener dispatching another event from inside its own call, and must be undone if a removed listener is added back. The dictionary already holds the true answer at every moment, so asking it is simpler and cannot drift out of step.

Changing subscriptions during the loop is safe because entries are replaced, never modified, and the loop keeps walking the array of the entry it began with. A brand new listener is not in that array and so waits for the next event, just as it does today. If A adds itself again while A and B are subscribed, the new combination is B then A, yet the running delivery still goes A then B and calls A only once. If A removes B and immediately adds it back, B is subscribed when its turn comes and is called, which also matches the present result.

Exceptions keep their present effect. Today an exception from one subscriber ends the multicast call and leaves the wrapper; in the loop it leaves the handler at the same point, with the later listeners not called. I do not want to catch anything here, since swallowing or collecting failures would be a separate decision with consequences for callers.

Comparison needs some care. The search uses Array.IndexOf, which relies on delegate equality, so two delegates for the same method on the same target count as equal. Delegate subtraction works on the same notion, so a listener removed through a freshly created delegate is recognised as gone. Removing something that was never subscribed puts an equivalent entry in place, and every remaining target is still found in it.

Tests should pin the A, B, C case, with B silent for the current event and C still called. They should cover A removing every listener of the type, where only A runs, and A clearing the whole system, with the same outcome. A listener that removes itself should receive the current event once and no later one. Two more cases guard what stays: a listener added during delivery is first called for the next event, and one removed and added back before its turn is still called. The comment at the top should state the rule, since subscribers will come to depend on it.

@@ -2,9 +2,11 @@
  * Delivers events to listeners keyed by each event's exact runtime type. A synchronous system
  * handles every event inside dispatch. An async one queues events until update drains them, unless
  * forceSync is passed. Each type maps to one Listener, which keeps the combined delegate for later
- * add and remove calls and a wrapper that casts the base event back to the subscribed type. Events
- * already marked handled are skipped, and every event processed here is marked handled whether or
- * not a listener existed.
+ * add and remove calls, the separate delegates it is made of, and a wrapper that casts the base
+ * event back to the subscribed type and passes it to one of them. A listener removed while an event
+ * is being delivered is no longer called for that event, and a new one added meanwhile waits for
+ * the next event. Events already marked handled are skipped, and every event processed here is
+ * marked handled whether or not a listener existed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,23 @@
         Type type = evt.GetType();
         // The lookup uses the exact runtime type, so a listener added for a base event type is not
         // called for a derived event.
-        if (_listeners.ContainsKey(type))
+        Listener entry;
+        if (_listeners.TryGetValue(type, out entry))
         {
-            //  Notify all listeners about this event
-            _listeners[type].callableWrapper(evt);
+            //  Notify the listeners that were subscribed when the delivery started
+            foreach (Delegate target in entry.targets)
+            {
+                // An earlier listener may have removed this one, so the entry that is current now
+                // decides whether it is still called.
+                Listener current;
+                if (!_listeners.TryGetValue(type, out current))
+                    break;
+
+                if (current == entry || current.contains(target))
+                {
+                    entry.callableWrapper(target, evt);
+                }
+            }
         }
 
         // The event is marked even when it had no listener, so dispatching it again does nothing.
@@ -82,6 +97,15 @@
         _events.Clear();
     }
 
+    /// <summary>
+    /// Calls a single subscribed delegate with the event cast back to the subscribed type.
+    /// </summary>
+    private static void _invoke<TEventType>(Delegate target, T evt) where TEventType : T
+    {
+        Action<TEventType> listener = (Action<TEventType>)target;
+        listener((TEventType)evt);
+    }
+
     public void addListener<TEventType>(Action<TEventType> listener) where TEventType : T
     {
         Type type = typeof(TEventType);
@@ -98,21 +122,13 @@
             // With A and B subscribed, adding A again leaves B then A.
             Action<TEventType> combinedListener = (_listeners[type].listener as Action<TEventType>) - listener + listener;
 
-            // Delegates are immutable, so the wrapper is rebuilt around the new combined delegate
-            // and the whole entry is replaced.
-            Action<T> wrapper = (eventObj) =>
-            {
-                combinedListener((TEventType)eventObj);
-            };
-            _listeners[type] = new Listener(combinedListener, wrapper);
+            // The whole entry is replaced and never modified, so a delivery in progress can keep
+            // walking the delegates of the entry it started with.
+            _listeners[type] = new Listener(combinedListener, _invoke<TEventType>);
         }
         else
         {
-            Action<T> wrapper = (eventObj) =>
-            {
-                listener((TEventType)eventObj);
-            };
-            _listeners[type] = new Listener(listener, wrapper);
+            _listeners[type] = new Listener(listener, _invoke<TEventType>);
         }
     }
 
@@ -133,11 +149,7 @@
         // Removing a delegate that was never added leaves the combination unchanged.
         if (combinedListener != null)
         {
-            Action<T> wrapper = (eventObj) =>
-            {
-                combinedListener((TEventType)eventObj);
-            };
-            _listeners[type] = new Listener(combinedListener, wrapper);
+            _listeners[type] = new Listener(combinedListener, _invoke<TEventType>);
         }
         else
         {
@@ -164,14 +176,22 @@
     /// </summary>
     private class Listener
     {
-        public Listener(MulticastDelegate listener, Action<T> callableWrapper)
+        public Listener(MulticastDelegate listener, Action<Delegate, T> callableWrapper)
         {
             this.listener           = listener;
             this.callableWrapper    = callableWrapper;
+            // Split once here, so that delivering an event does not allocate a new array.
+            this.targets            = listener.GetInvocationList();
+        }
+
+        public bool contains(Delegate target)
+        {
+            return Array.IndexOf(targets, target) >= 0;
         }
 
         public MulticastDelegate    listener            { get; private set; }
-        public Action<T>            callableWrapper     { get; private set; }
+        public Action<Delegate, T>  callableWrapper     { get; private set; }
+        public Delegate[]           targets             { get; private set; }
     }
 }
 }
